When `WaitAll` times out, all the caller gets back is `false`. With several events in the sequence, nothing says which of them never got set, so a stalled shutdown or start-up is hard to diagnose. Callers can only rescan the events themselves, which is awkward when the sequence is lazy.

Let callers of `WaitAll` also obtain the zero-based positions, in sequence order, of the events still unset when the wait times out. The positions should be empty when the wait succeeds. Existing calls must keep compiling and keep their results and exceptions.

`WaitAll` has two ways to give up. One is the budget check, where `elapsed >= timeout` returns `false` before another wait starts. The other is the last step of a pass, where `currentToWait.Wait` runs out of time and the method returns `false`. Both collapse everything the method knows into one boolean. At that moment it holds the materialized `events` and could say exactly which entries are outstanding, but that is dropped on return.

A caller can rebuild this only by walking the events again. That works for an array, but the parameter is an `IEnumerable`, and the method materializes it precisely because enumerating the source again is undesirable. A caller passing a lazy query would have to enumerate it a second time, and might not get the same objects back. The method is the better place to answer, because it works on a stable view of the sequence.

I want an overload rather than a different return type. `bool` has to stay for existing callers, so the extra information fits an `out` parameter placed before the optional cancellation token. The present signature stays as it is and forwards with a discard. Argument checks then live in one body, and the exceptions still carry the same parameter names. Overload resolution is not at risk, since a call without `out` can only bind to the old form.

For the content I choose positions over the event objects. A `ManualResetEventSlim` carries no name, so an object reference says little in a diagnostic message, while an index maps directly onto whatever parallel list of workers or stages the caller has. Positions also distinguish two entries that happen to be the same event. For a source that is not already a list, `ToList` keeps enumeration order, so the index means the same thing there.

It would be tempting to report just `currentToWait`, as it is already at hand. That would mislead, because each pass waits on a single event and others may be unset too. Tracking a pending set across passes is no better: the loop comment says an event that is reset later is waited on again, so a set maintained along the way could go stale. One scan at the point of giving up is simpler and reflects the state at that time. Its cost falls only on timeouts, including those of the existing overload, which discards the list; one small list after an expired wait seems acceptable.

Take three events where the first is set, the other two are not, and the timeout is 5 s. If the third is set after 3 s and the second never is, the method waits on the second for roughly the full 5 s and returns `false`. Today that is all the caller learns. With the new overload the result is still `false`, and the positions are just 1. With the same starting state and `TimeSpan.Zero`, the budget check fires at once: `false` today, and `false` with positions 1 and 2 afterwards. That makes a zero timeout a handy way to poll for what is outstanding.

There is an unavoidable race. An event can become set after the wait expires but before the scan reads it. I could turn the result into `true` when the scan comes back empty, but that would alter what existing callers get in that window. I keep `false` and document that the list is a snapshot and can be empty. On success the list is always empty, which I arrange by assigning an empty array before the first `return true`. Cancellation still throws, so no list reaches the caller then.

A null entry needs some care. The fast path uses `All`, which stops at the first unset event, so a null placed after one may never be touched today and the call simply times out. A scan that dereferenced every entry would turn that into a `NullReferenceException`. Matching on an entry whose `IsSet` is false steps over nulls, so the existing outcome holds. I don't want to introduce null validation as a side effect of this.

Tests should pin down both timeout exits, the first with a zero timeout and the second with a short positive one, checking the exact positions in ascending order. They should also cover an empty sequence and an all-set sequence giving `true` with no positions, and a lazy source being enumerated only once. A cancelled wait should still throw `OperationCanceledException`. One call through the existing signature should confirm that it returns the same boolean as the new overload.

@@ -19,6 +19,27 @@
     /// <returns>True if all events were set before the timeout; otherwise, false.</returns>
     public static bool WaitAll(this IEnumerable<ManualResetEventSlim> resetEvents, TimeSpan timeout, CancellationToken cancellationToken = default)
     {
+        return resetEvents.WaitAll(timeout, out _, cancellationToken);
+    }
+
+    /// <summary>
+    /// Blocks the current thread until all events are set, or the overall timeout elapses, and reports which events were
+    /// still unset on timeout.
+    /// </summary>
+    /// <param name="resetEvents">The events to wait on.</param>
+    /// <param name="timeout">
+    ///     The overall timeout for waiting on all events. Pass <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> for
+    ///     infinite.
+    /// </param>
+    /// <param name="unsetIndexes">
+    ///     The zero-based positions in <paramref name="resetEvents"/> of the events still unset on timeout, in ascending
+    ///     order; empty on success. This is a snapshot taken just after the timeout, so it can also be empty on timeout if
+    ///     the last events were set in the meantime.
+    /// </param>
+    /// <param name="cancellationToken">A token to cancel the wait.</param>
+    /// <returns>True if all events were set before the timeout; otherwise, false.</returns>
+    public static bool WaitAll(this IEnumerable<ManualResetEventSlim> resetEvents, TimeSpan timeout, out IReadOnlyList<int> unsetIndexes, CancellationToken cancellationToken = default)
+    {
         if (resetEvents == null) throw new ArgumentNullException(nameof(resetEvents));
         // Any value below InfiniteTimeSpan (-1 ms) is rejected; -1 ms itself means wait forever.
         if (timeout < Timeout.InfiniteTimeSpan) throw new ArgumentOutOfRangeException(nameof(timeout));
@@ -26,6 +47,7 @@
         // The sequence is materialized once so that each rescan does not enumerate the source
         // again.
         var events = resetEvents as IList<ManualResetEventSlim> ?? resetEvents.ToList();
+        unsetIndexes = Array.Empty<int>();
         if (events.Count == 0) return true; // Vacuous success
 
         // Fast path: all already set
@@ -35,7 +57,8 @@
         var sw = isInfinite ? null : Stopwatch.StartNew();
 
         // Each pass waits on one unset event and then rescans, so an event that is set and later
-        // reset by other code is waited on again.
+        // reset by other code is waited on again. For the same reason the unset indexes are not
+        // tracked across passes but collected once, when the wait times out.
         while (true)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -66,13 +89,37 @@
                 // The budget shrinks across passes. For example, with a 5 s timeout, if the first
                 // wait took 3 s the next wait gets 2 s.
                 var elapsed = sw!.Elapsed;
-                if (elapsed >= timeout) return false;
+                if (elapsed >= timeout)
+                {
+                    unsetIndexes = GetUnsetIndexes(events);
+                    return false;
+                }
+
                 remaining = timeout - elapsed;
             }
 
             // Wait throws OperationCanceledException if the token is cancelled during the wait.
             if (!currentToWait.Wait(remaining, cancellationToken))
+            {
+                unsetIndexes = GetUnsetIndexes(events);
                 return false;
+            }
         }
     }
+
+    /// <summary>
+    /// Collects the positions of the events that are unset at the time of the call.
+    /// </summary>
+    private static IReadOnlyList<int> GetUnsetIndexes(IList<ManualResetEventSlim> events)
+    {
+        var indexes = new List<int>();
+        for (var i = 0; i < events.Count; i++)
+        {
+            // The pattern steps over null entries, which the wait itself may never have reached.
+            if (events[i] is { IsSet: false })
+                indexes.Add(i);
+        }
+
+        return indexes;
+    }
 }
